A medal only behaves properly when its type is bronze, silver or gold, but nothing enforces that. Assigning any other currency value, including the `COUNT` value every medal starts with, indexes the medal sprite table with a value it was probably never sized for. It also records the bad type before the sprite lookup can fail. A medal whose type was never set can still be collected, and it then gives nothing and plays no sound, with no sign of why. Invalid types should be refused, leaving the medal as it was, and a collection that awards nothing should be reported.

Today the `MedalType` setter does two things in a fixed order. It stores the incoming value in `_medalType`, then sets `dropSprite.spriteName` from `Constants.Sprites.Game.MEDAL[(int)_medalType]`. Nothing checks that the value is one of the three medal types. The backing field starts out as `Enums.Currency.COUNT`, which is clearly a sentinel and not a real medal, so that value at least is a type the class was never meant to carry.

Two things can go wrong. First, if a caller passes `COUNT`, or any currency the sprite table has no entry for, the array index is probably out of range. Because the field is written first, the exception leaves `_medalType` holding the bad value while the sprite still shows the old medal, so the object ends up in a state nobody asked for. Second, a medal whose type is never assigned keeps `COUNT`. It can still be collected: `Collected()` tweens it to the counter and fires the tracking event, and then `CollectDone()` falls through all three branches. It adds no medals, plays no sound and calls `base.CollectDone()` silently. The player sees a pickup fly to the counter and nothing happens.

For the setter, my fix is to validate the value before touching any state. If the value is not bronze, silver or gold, the setter reports it with `Debug.LogError` and returns, leaving `_medalType` and the sprite exactly as they were. `UnityEngine` is already imported, so `Debug` needs nothing new. I want a small private static predicate, `IsMedalType`, so the rule "these three and nothing else" is written once and not buried in the setter.

I considered throwing an exception from the setter, but that would turn a visual glitch into a crash mid-level. It would also be no better than the index failure we have today, only clearer. Another option was to clamp invalid values to bronze, but that would invent a value the caller never asked for and hide the mistake. Refusing and logging keeps the game running and makes the bug obvious in the console.

I am also not changing the initial value of `_medalType`. Other code reads `MedalType`, for example by calling `ToString()` on it to describe a drop, and an unset medal should keep reporting `COUNT` as it does now. The valid path does not change: `GameManager` assigns `Enums.Currency.BRONZE_MEDAL`, which passes the check, stores the type and sets the same sprite as before.

In `CollectDone()` the three branches stay as they are, and I add a final `else`. It logs that the medal was collected without a valid type, including the value, and then still falls through to `base.CollectDone()`. The award amounts, the sounds and the rest of the teardown stay identical for real medals. The comment above the branches currently says any other type "adds nothing but still reaches base.CollectDone". That stays true, but I will extend it to say the case is now reported and that an unset medal is the usual way to get there. The setter's summary comment also needs to say that non-medal types are refused.

Two examples. Setting `MedalType = Enums.Currency.COUNT` on a bronze medal: today `_medalType` becomes `COUNT` and the sprite lookup indexes `MEDAL` with `(int)COUNT`, which probably throws, and the sprite stays bronze. With the change, an error is logged, `MedalType` still returns `BRONZE_MEDAL`, and the sprite still matches it. Collecting a medal that was never given a type: today `CollectDone()` adds zero medals and plays nothing, silently. After the change it still adds zero and still calls the base, but an error names `COUNT` as the cause.

The edge cases are these. Reassigning the same valid type should keep working and simply reset the same sprite name. Setting an invalid type on a fresh medal keeps `COUNT`, so the later collection hits the new `else` branch, and the two messages together point at the spawning code. I am deliberately not touching `Collected()`. Its analytics event and tween don't depend on the type, and changing what gets tracked is a separate question.

A test should check four things. Each of the three medal types is accepted, updates `MedalType` and sets the matching sprite name. `COUNT` is rejected, leaving both the property and the sprite unchanged. `CollectDone()` on an unset medal adds no medals and still runs the base teardown. The bronze, silver and gold value constants are still added exactly once per collection.

@@ -12,6 +12,8 @@
     Enums.Currency _medalType = Enums.Currency.COUNT;
     /// <summary>
     /// The setter keeps the sprite in step with the type, indexing MEDAL by the type's int value.
+    /// Only bronze, silver and gold are accepted; any other value is reported and ignored, so the
+    /// type and the sprite are never left out of step.
     /// </summary>
     public Enums.Currency MedalType
     {
@@ -21,6 +23,14 @@
         }
         set
         {
+            // Only real medal types have a sprite and a value; refuse anything else before
+            // touching any state
+            if (!IsMedalType(value))
+            {
+                Debug.LogError("Medal: invalid medal type " + value + ", keeping " + _medalType);
+                return;
+            }
+
             _medalType = value;
 
             // Change sprite
@@ -29,6 +39,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True only for the currency types a medal can carry.
+    /// </summary>
+    static bool IsMedalType(Enums.Currency type)
+    {
+        return type == Enums.Currency.BRONZE_MEDAL
+            || type == Enums.Currency.SILVER_MEDAL
+            || type == Enums.Currency.GOLD_MEDAL;
+    }
 
     public override void Collected()
     {
@@ -60,8 +80,8 @@
         // Give
         if (MedalType == Enums.Currency.BRONZE_MEDAL)
         {
-            // Bronze, silver and gold each add their own constant; any other type adds nothing but
-            // still reaches base.CollectDone.
+            // Bronze, silver and gold each add their own constant; any other type (usually a medal
+            // whose type was never set) adds nothing, is reported, and still reaches base.CollectDone.
             GameManager.AddMedals(Constants.Drop.BRONZE_MEDAL_VALUE);
             AudioManager.PlaySound(Constants.Audio.SFX.Collection.BRONZE_MEDAL);
         }
@@ -75,6 +95,11 @@
             GameManager.AddMedals(Constants.Drop.GOLD_MEDAL_VALUE);
             AudioManager.PlaySound(Constants.Audio.SFX.Collection.GOLD_MEDAL);
         }
+        else
+        {
+            // Nothing to award
+            Debug.LogError("Medal: collected without a valid medal type (" + MedalType + "), nothing awarded");
+        }
 
         base.CollectDone();
     }
